Once a grid's column profile has been saved there is no way to get the grid back to its original layout from code. Deleting the profile file does not help: a load with no file leaves the grid exactly as it currently looks, so the user keeps the customised order, widths and hidden columns until the application restarts. A caller should be able to ask for a reset, `ColumnProfile.ResetColumnProfile(grid, UniqueName)`. It should remove the saved profile and put back the layout the grid had before any profile was applied to it.

Today the class has three entry points. `OpenColumnProfile` shows the dialog. `SaveColumnProfile` walks the grid's columns in display order and writes one `GridConfig` row per column, with name, header text, width as text, and visibility as 1 or 0. `LoadColumnsProfile` reads that file back and gives row i display position i. When the file is missing, the comment in `LoadColumnsProfile` states plainly that the grid keeps its current layout. Nothing in the class ever records what the layout looked like before a profile touched it.

That is the gap. A reset cannot be built by deleting the file and loading again. That path is exactly the "no saved file" branch, and it changes nothing. The designer's layout is lost from the moment the first saved profile is applied. The only thing that still knows it is whatever built the grid, and the program has probably long moved past that step. The grid calls `LoadColumnsProfile(this, UniqueName)` and `SaveColumnProfile(this, UniqueName)` itself, so the natural moment to remember the original layout is the first load for a given profile file.

My plan has three parts. First, add a static dictionary keyed by the full profile file path. Second, on the first `LoadColumnsProfile` for that path, store a snapshot of the grid's layout before the `File.Exists` check, so the snapshot is taken whether or not a file is about to be applied. Third, add a public `ResetColumnProfile(grid, UniqueName)`. It works out the same path as the other two methods, deletes the file if present and, when a snapshot exists, applies it to the grid.

The snapshot has the same shape as a saved profile. Rather than invent a second structure, I pull the table-building loop out of `SaveColumnProfile` into a private `BuildLayoutTable`. I also pull the row-applying loop out of `LoadColumnsProfile` into a private `ApplyLayoutTable`. Save then becomes `dtColProfile = BuildLayoutTable(...)` followed by the unchanged `WriteXml`. Load becomes `ReadXml` followed by `ApplyLayoutTable`. Reset uses the same apply routine on the stored copy.

Because the table name, column names, display-order walk, `Width.ToString()` and the 1/0 visibility values are all carried over as they are, the XML on disk is byte-for-byte what it is now. Existing profile files keep loading.

I considered two alternatives. One is to keep the apply loop inline and write a second copy in the reset method. That would duplicate the Mono `DisplayIndex` tie workaround, and the two copies could drift apart. The other is to snapshot inside `SaveColumnProfile`. By the time a user saves, they have usually already rearranged the grid, so that snapshot would hold their changes rather than the original layout. The first load is the only point where the class reliably sees the untouched grid, and only if the grid loads before it is customised. The grid probably loads its profile during its own setup, but that still has to be checked in `RalrevanDataGridView`.

Moving the loop into `ApplyLayoutTable` must not change how a load fails. Today an unknown saved column name makes the `Columns[...]` lookup return null, and the exception ends the loop, with later rows left unapplied. A non-numeric width or `Visible` value throws from `Convert` in the same way. In the helper these exceptions still propagate out to the caller's empty `catch(Exception)`, so a load behaves exactly as before. A reset gets the same treatment from its own catch. I keep the existing comments about the null lookup, the Mono tie, and "only a stored 0 hides the column" with the loop, renamed to the helper's parameters.

There are several edge cases. If `ResetColumnProfile` is called for a path that never went through `LoadColumnsProfile`, there is no snapshot. The reset then only deletes the file and the grid keeps what it shows, and I say so in a comment. In that case `dtColProfile` is not replaced. Where a reset does restore a layout, `dtColProfile` becomes a copy of the snapshot, not the snapshot itself, so later code that edits the shared table cannot corrupt the stored default. The doc comment on `dtColProfile` and the file header both claim that every call rebuilds the table, so I reword them to describe the reset case.

There is a subtler case involving `UniqueName`. The dictionary is keyed by file path, not by grid. Suppose one grid is loaded under a first `UniqueName`, which applies that profile, and later loaded under a second `UniqueName`. The second snapshot then records the first profile's layout rather than the designer's. I accept that, since each profile file gets the layout that was in front of it at its own first load, and it keeps the lookup consistent with how files are already named.

The snapshot is also taken only once per path, with `ContainsKey` guarding it. A second `LoadColumnsProfile` after a save therefore does not overwrite the original with the user's layout.

Here is an example. A grid `dgvOrders` has `colA` at display index 0 with width 100 and `colB` at index 1 with width 80, both visible, and no profile file exists yet. `LoadColumnsProfile(grid, "")` finds no file and changes nothing in either version. The new version additionally records the rows colA/100/1 and colB/80/1 under `CProfile\dgvOrders`. The user then drags `colB` first, widens `colA` to 150, and `SaveColumnProfile` writes colB/80/1 followed by colA/150/1.

Today, deleting that file by hand and loading again leaves `colB` first and `colA` at 150. With the new call, `ResetColumnProfile(grid, "")` deletes the file and applies the snapshot. `colA` gets display index 0 and width 100, and `colB` gets index 1 and width 80, both visible. A following save would write the original layout again.

A second example covers a column the user had hidden, stored with `Visible` as 0. A reset turns it back on, because the snapshot stores 1 for it, and `ApplyLayoutTable` sets `Visible = true` for any non-zero value.

The existing library tests save and then load under a chosen name, and they go through unchanged code paths with an identical file format. A new test should do the following: load with no file, change a width and a display index, save, and reset. It should then assert that the file is gone and that the width and order match the values from before the save. A second test should reset a name that was never loaded and check that the file is deleted while the grid layout stays as it was. Neither test needs the new `using System.Collections.Generic`; only the class itself needs it, for the dictionary.

@@ -2,10 +2,13 @@
  * Saves and restores a grid's column layout (display order, header text, width, visibility) as an
  * XML file in a CProfile folder under the application's startup folder. SaveColumnProfile writes
  * one row per column in display order, and LoadColumnsProfile reads the rows back and gives row i
- * display position i. Both methods rebuild the shared static dtColProfile on each call. Every
- * exception is swallowed, so a failure leaves the grid or the file partly updated.
+ * display position i. Both methods rebuild the shared static dtColProfile on each call. The first
+ * LoadColumnsProfile for a file also records the grid's layout before any profile is applied, and
+ * ResetColumnProfile deletes the file and puts that recorded layout back. Every exception is
+ * swallowed, so a failure leaves the grid or the file partly updated.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TalvaVia.RalrevanGrid;
 using System.Data;
@@ -15,9 +18,14 @@
 public class ColumnProfile
 {
     /// <summary>
-    /// Holds the last profile loaded or saved; each call replaces it with a new four-column table.
+    /// Holds the last profile loaded, saved or restored; each load or save replaces it with a new
+    /// four-column table, and a reset that restores a layout replaces it with a copy of that layout.
     /// </summary>
     internal static DataTable dtColProfile;
+    /// <summary>
+    /// Layout each grid had before its first load, keyed by the profile file path.
+    /// </summary>
+    private static Dictionary<string, DataTable> dicDefaultProfiles = new Dictionary<string, DataTable>();
     internal static frmColumnProfile frmColProfile;
 
     public static void OpenColumnProfile(RalrevanDataGridView dgvColProfile)
@@ -52,30 +60,17 @@
             dtColProfile.Columns.Add("ColWidth");
             dtColProfile.Columns.Add("Visible");
 
+            // The first load for a file records the grid's layout as it is before any profile
+            // touches it, so ResetColumnProfile can bring it back. Later loads keep that record.
+            if (!dicDefaultProfiles.ContainsKey(tblFile))
+                dicDefaultProfiles[tblFile] = BuildLayoutTable(dgvColProfile);
+
             // With no saved file, the grid keeps its current layout.
             if (File.Exists(tblFile))
             {
                 dtColProfile.Rows.Clear();
                 dtColProfile.ReadXml(tblFile);
-
-                for (int i = 0; i < dtColProfile.Rows.Count; i++)
-                {
-                    // If a saved name matches no grid column, the lookup yields null and the
-                    // exception stops the loop, so later rows are not applied.
-                    dgvColProfile.Columns[dtColProfile.Rows[i]["ColName"].ToString().Trim()].DisplayIndex = i;
-                    // Mono sorts a DisplayIndex tie by column index instead of moving the column to
-                    // i; then the column left at i is put behind it.
-                    if (dgvColProfile.Columns[dtColProfile.Rows[i]["ColName"].ToString().Trim()].DisplayIndex != i)
-                        dgvColProfile.Columns.Cast<DataGridViewColumn>().First(c => c.DisplayIndex == i).DisplayIndex = i + 2;
-                    dgvColProfile.Columns[dtColProfile.Rows[i]["ColName"].ToString().Trim()].HeaderText = dtColProfile.Rows[i]["ColText"].ToString().Trim();
-                    dgvColProfile.Columns[dtColProfile.Rows[i]["ColName"].ToString().Trim()].Width = Convert.ToInt32(dtColProfile.Rows[i]["ColWidth"].ToString().Trim());
-                    // Only a stored 0 hides the column; any other number shows it, and non-numeric
-                    // text throws.
-                    if (Convert.ToInt16(dtColProfile.Rows[i]["Visible"].ToString().Trim()) == 0)
-                        dgvColProfile.Columns[dtColProfile.Rows[i]["ColName"].ToString().Trim()].Visible = false;
-                    else
-                        dgvColProfile.Columns[dtColProfile.Rows[i]["ColName"].ToString().Trim()].Visible = true;
-                }
+                ApplyLayoutTable(dgvColProfile, dtColProfile);
             }
         }
         catch(Exception)
@@ -95,27 +90,7 @@
             if (File.Exists(tblFile))
                 File.Delete(tblFile);
 
-            dtColProfile = new DataTable("GridConfig");
-            dtColProfile.Columns.Add("ColName");
-            dtColProfile.Columns.Add("ColText");
-            dtColProfile.Columns.Add("ColWidth");
-            dtColProfile.Columns.Add("Visible");
-
-            // Walks columns in display order, so saved row order matches what the user sees.
-            foreach (DataGridViewColumn col in dgvSaveColProfile.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex))
-            {
-                DataRow row = dtColProfile.NewRow();
-                row["ColName"] = col.Name;
-                row["ColText"] = col.HeaderText;
-                // Width is stored as text, and LoadColumnsProfile parses it back with
-                // Convert.ToInt32.
-                row["ColWidth"] = col.Width.ToString();
-                if (col.Visible)
-                    row["Visible"] = 1;
-                else
-                    row["Visible"] = 0;
-                dtColProfile.Rows.Add(row);
-            }
+            dtColProfile = BuildLayoutTable(dgvSaveColProfile);
             // The written rows use the same four column names that LoadColumnsProfile reads with
             // ReadXml.
             dtColProfile.WriteXml(tblFile);
@@ -123,4 +98,77 @@
         catch (Exception)
         { }
     }
+
+    public static void ResetColumnProfile(RalrevanDataGridView dgvResetColProfile, string UniqueName)
+    {
+        try
+        {
+            string tblPath = (Application.StartupPath + "\\CProfile\\"), tblFile = (tblPath + dgvResetColProfile.Name);
+
+            if (UniqueName != string.Empty) tblFile = (tblPath + UniqueName);
+            // Without the saved file, later loads leave the grid as it is.
+            if (File.Exists(tblFile))
+                File.Delete(tblFile);
+
+            // Only a file that went through LoadColumnsProfile has a recorded layout; for any other
+            // the grid keeps the layout it shows now.
+            DataTable dtDefault;
+            if (dicDefaultProfiles.TryGetValue(tblFile, out dtDefault))
+            {
+                // A copy, so changes to the shared table cannot alter the recorded layout.
+                dtColProfile = dtDefault.Copy();
+                ApplyLayoutTable(dgvResetColProfile, dtColProfile);
+            }
+        }
+        catch (Exception)
+        { }
+    }
+
+    private static DataTable BuildLayoutTable(RalrevanDataGridView dgvLayout)
+    {
+        DataTable dtLayout = new DataTable("GridConfig");
+        dtLayout.Columns.Add("ColName");
+        dtLayout.Columns.Add("ColText");
+        dtLayout.Columns.Add("ColWidth");
+        dtLayout.Columns.Add("Visible");
+
+        // Walks columns in display order, so saved row order matches what the user sees.
+        foreach (DataGridViewColumn col in dgvLayout.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex))
+        {
+            DataRow row = dtLayout.NewRow();
+            row["ColName"] = col.Name;
+            row["ColText"] = col.HeaderText;
+            // Width is stored as text, and ApplyLayoutTable parses it back with Convert.ToInt32.
+            row["ColWidth"] = col.Width.ToString();
+            if (col.Visible)
+                row["Visible"] = 1;
+            else
+                row["Visible"] = 0;
+            dtLayout.Rows.Add(row);
+        }
+        return dtLayout;
+    }
+
+    // Exceptions are left to the caller's catch, which ends the loop at the failing row.
+    private static void ApplyLayoutTable(RalrevanDataGridView dgvLayout, DataTable dtLayout)
+    {
+        for (int i = 0; i < dtLayout.Rows.Count; i++)
+        {
+            // If a saved name matches no grid column, the lookup yields null and the
+            // exception stops the loop, so later rows are not applied.
+            dgvLayout.Columns[dtLayout.Rows[i]["ColName"].ToString().Trim()].DisplayIndex = i;
+            // Mono sorts a DisplayIndex tie by column index instead of moving the column to
+            // i; then the column left at i is put behind it.
+            if (dgvLayout.Columns[dtLayout.Rows[i]["ColName"].ToString().Trim()].DisplayIndex != i)
+                dgvLayout.Columns.Cast<DataGridViewColumn>().First(c => c.DisplayIndex == i).DisplayIndex = i + 2;
+            dgvLayout.Columns[dtLayout.Rows[i]["ColName"].ToString().Trim()].HeaderText = dtLayout.Rows[i]["ColText"].ToString().Trim();
+            dgvLayout.Columns[dtLayout.Rows[i]["ColName"].ToString().Trim()].Width = Convert.ToInt32(dtLayout.Rows[i]["ColWidth"].ToString().Trim());
+            // Only a stored 0 hides the column; any other number shows it, and non-numeric
+            // text throws.
+            if (Convert.ToInt16(dtLayout.Rows[i]["Visible"].ToString().Trim()) == 0)
+                dgvLayout.Columns[dtLayout.Rows[i]["ColName"].ToString().Trim()].Visible = false;
+            else
+                dgvLayout.Columns[dtLayout.Rows[i]["ColName"].ToString().Trim()].Visible = true;
+        }
+    }
 }
